GetPromoItems starts a promo fetch and returns nothing, and code that calls it has no way to learn how the fetch went. Success quietly updates the recorded promo data, an empty answer only logs a line, and a failure only prints its error text. A shop screen therefore has to guess when to redraw.

Interested code should be told once per fetch that it succeeded, failed or came back empty. On success it should also learn the fetch time, which sets were reported, and which sets and products are recorded for the first time. Existing calls, logs and stored data stay unchanged.

GetPromoItems hands two anonymous delegates to FetchPromoItems. The success one passes the time and the promo sets to IngestPromoSets, and the failure one prints "HELLO ERROR! " followed by the error text. Both endings stay inside this component. Since the answer arrives through callbacks, a caller probably gets control back before anything has been merged, so reading promoData straight after the call can easily show the old state.

Success and failure look the same from outside, and the empty case is vaguer still. When promoSets.Count is below 1, IngestPromoSets logs "No active promo sets found" and returns, leaving promoData exactly as it was. Someone polling the list for a change would wait forever, because nothing changes. That ending has to be announced as a completed fetch, not treated as silence, so a screen can drop its spinner and show that no promos are on offer.

There is a second thing only this code knows. While merging, it already decides whether a set is unseen, through the exists flag, and whether a product is new to a set it knows, through itemExists. After the merge that distinction is gone: a new item and a refreshed one carry the same date. A shop that wants to highlight a newly offered product would need its own copy of the earlier data to compare against. Collecting the answer at the moment it is decided costs one list insertion in each branch.

I settle on two events, PromoItemsFetched and PromoItemsFetchFailed. The first carries a small PromoFetchResult and the second carries the error text. The obvious alternative is a callback parameter on GetPromoItems. I avoid it because that method may be bound by name somewhere, for example to a button in a scene, and a changed signature could break such a binding. Events also let a screen and a badge counter listen to the same fetch without either of them having started it. I know that the content tests obtain this component with GetComponent, and that keeps working because nothing about the component's type or its existing methods changes.

The result object holds four things: the time given with the fetch, the IDs of all sets it reported, the IDs of sets recorded for the first time, and the product IDs recorded for the first time. Keeping setIDs apart from newSetIDs matters because a fetch that merely refreshes known sets is still a useful answer. I leave the class without the Serializable attribute, since it is only passed to listeners. PromoItemData and PromoSetData gain no field, so whatever stores them sees the same shape as before.

Timing is the part to get right. The success event must fire after the outer loop over promoSets has finished, not once per set, or a listener could read promoData while it is half merged. Firing at the very end also means that a listener which starts another fetch or walks promoData does so outside the loops. If a listener throws, the merge is already complete, though the exception then travels up into whoever invoked the success delegate. I accept that, as it is how any C# event behaves.

Take a first fetch that reports one set, "weekend", with active items "gem_small" and "gem_large", while promoData is empty. Under the present lines, promoData gains one entry with two items and no listener hears of it. Under the new lines the same entry is stored, and then PromoItemsFetched fires once with setIDs and newSetIDs both holding "weekend" and newProductIDs holding "gem_small" and "gem_large" in that order.

Now let a later fetch report "weekend" with "gem_large" and "gem_huge". Today "gem_huge" is appended to the known set and nothing marks it as fresh. With the change, setIDs holds "weekend", newSetIDs is empty and newProductIDs holds only "gem_huge". If the fetch fails with the text "timeout", the console line still reads "HELLO ERROR! timeout", and PromoItemsFetchFailed then delivers "timeout" on its own, without the console prefix.

Two meanings of "new" need to be pinned in the comments. A product that was recorded earlier, went away and is active again is not new, because its entry already exists and is only refreshed. A product that appears for the first time in two different sets is listed twice, since items are recorded per set. I prefer that to removing duplicates, because the list then matches exactly what was added to the item lists.

The fetch time also deserves a caution. The recorded dates are written with currentTime.ToString(), whose usual format carries whole seconds, while the result carries the full DateTime. For a fetch at 10:00:00.500 the stored text probably reads back as 10:00:00, which is earlier than the time in the result. A listener that uses that time as the start of a date range could then miss the items just recorded. Rounding the reported value would hide what the manager actually supplied, so I keep it exact and say so where the field is declared.

The project may be built with an older C# compiler, so I use plain null checks before raising the events and not the conditional access operator. The success event is raised from two places, the early return for an empty answer and the end of the merge, so its check sits in one small private method. The failure event has a single origin, and its check stays inline next to the existing print.

A test should cover four endings: a first fetch, a repeat fetch with one added product, an empty fetch and a failure. Each should assert that exactly one of the two events fires, and fires once. The empty case should also assert that every list is empty and that promoData keeps its earlier entries. A further check inside the handler that promoData already contains the last reported set would guard the ordering. Driving these cases probably needs a stand-in for the promo manager, as IngestPromoSets is private; whether the test project has one still has to be checked.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public List<PromoSetData> promoData = new List<PromoSetData>();
 
+	/// <summary>
+	/// Raised once for each fetch that succeeds, after all of its sets are merged into promoData.
+	/// A fetch that reports no sets raises it too, with empty lists.
+	/// </summary>
+	public event Action<PromoFetchResult> PromoItemsFetched;
+
+	/// <summary>
+	/// Raised with the error text when a fetch fails; promoData is left as it was.
+	/// </summary>
+	public event Action<string> PromoItemsFetchFailed;
+
 	private void Start () {
 		// Assigned in Start, so calling GetPromoItems before Start throws NullReferenceException.
 		_promoManager = SingletonBehaviour<PlayFabPromoManager>.Instance;
@@ -37,21 +48,31 @@
             },
 			delegate (PlayFabPromoManager m, string error) {
                 print("HELLO ERROR! " + error);
+
+                if (PromoItemsFetchFailed != null) {
+                    PromoItemsFetchFailed (error);
+                }
             }
 		);
 	}
 
     private void IngestPromoSets (DateTime currentTime, List<PlayFabPromoItemSet> promoSets) {
 
-        // An empty result returns early and leaves the recorded data as it was.
+        PromoFetchResult result = new PromoFetchResult (currentTime);
+
+        // An empty result returns early and leaves the recorded data as it was; subscribers are
+        // still told that the fetch finished.
         if (promoSets.Count < 1) {
 			Print ("No active promo sets found");
+			RaisePromoItemsFetched (result);
             return;
         }
 
 		foreach (PlayFabPromoItemSet promoSet in promoSets) {
 
 			Print ("Checking active promo set: " + promoSet.setID);
+
+			result.setIDs.Add (promoSet.setID);
 
             Print("The last shown index: " + promoSet.lastShownIndex);
 
@@ -92,6 +113,8 @@
 						}
 
 						if (!itemExists) {                            
+							result.newProductIDs.Add (activeProduct);
+
 							PromoItemData pid = new PromoItemData();
 							pid.productID = activeProduct;
 							pid.lastShownDate = currentTime.ToString();
@@ -106,6 +129,8 @@
 				// time.
 				PromoSetData pd = new PromoSetData ();
 
+				result.newSetIDs.Add (promoSet.setID);
+
 				pd.setID = promoSet.setID;
                 pd.lastShownDate = currentTime.ToString();
 				pd.lastShownItemIndex = promoSet.lastShownIndex;
@@ -121,11 +146,22 @@
 						pid.lastShownDate = currentTime.ToString ();
 
 						pd.items.Add (pid);
+						result.newProductIDs.Add (activeProduct);
 					}
 				}
 			}
 		}
+
+		// Raised only after the last set, so subscribers never see promoData half merged.
+		RaisePromoItemsFetched (result);
     }
+
+	private void RaisePromoItemsFetched (PromoFetchResult result) {
+
+		if (PromoItemsFetched != null) {
+			PromoItemsFetched (result);
+		}
+	}
 
 	#region USER PURCHASE TRACKING
 
@@ -256,6 +292,38 @@
     }
 
 	#endregion
+}
+
+/// <summary>
+/// Describes what one successful fetch reported and what it added to promoData. It is only handed
+/// to subscribers and is not part of the recorded data.
+/// </summary>
+public class PromoFetchResult {
+	/// <summary>
+	/// The exact time given with the fetch. The recorded dates are stored as text and can lose
+	/// fractions of a second, so a date range that starts exactly here may miss them.
+	/// </summary>
+	public readonly DateTime time;
+
+	/// <summary>
+	/// Every set the fetch reported, whether or not it was known before.
+	/// </summary>
+	public readonly List<string> setIDs = new List<string> ();
+
+	/// <summary>
+	/// The sets that were recorded for the first time.
+	/// </summary>
+	public readonly List<string> newSetIDs = new List<string> ();
+
+	/// <summary>
+	/// The products that were recorded for the first time in a set. A product new to two sets is
+	/// listed twice; one that is merely active again is not listed.
+	/// </summary>
+	public readonly List<string> newProductIDs = new List<string> ();
+
+	public PromoFetchResult (DateTime time) {
+		this.time = time;
+	}
 }
 
 [Serializable]
